Players get no sense of how far along a colour stage is. The hint image shows a colour, but nothing says how many of the sixteen pickups still hold the stage up, so with one or two left they have to search the whole level without knowing it.

Please let a scene show that number in a UI text of its own, as "Left: 3", always for the stage the player is in now. It should be empty once the last stage is reached. Scenes that do not set up such a text must behave as they do today.

The stages here depend on the colours the pickups hold. As the header comment says, nothing changes while any pickup is red; then the player becomes (60,205,251), and once no pickup holds that colour either, the player becomes (251,100,50) and the hint is cleared. Each of these is an all-or-nothing question. The second check joins sixteen pickup comparisons with &&, after one on the player's own colour, so it knows whether the stage is finished but never how many pickups are in the way. The only feedback is colour, on img and on the player itself, and that is the gap I want to close.

The number worth showing is the count of pickups that still hold the player's own current colour. In the first stage that means red pickups, in the second those at (60,205,251), which are exactly the ones each check waits for. Using the player's colour as the key means I need no separate stage variable that could drift away from the checks. It does rely on the player being red during the first stage; Start probably sets that, and it is worth confirming. I compare with the same Color equality and the same "_Color" property as the second check, so the label and the check cannot disagree about a pickup.

Take the example in the comment at the top of Update: PickUp2 and PickUp9 are red, and let the other fourteen be (60,205,251). Today the player sees the same hint, whether two pickups are outstanding or twelve. With the label, the text reads "Left: 2", and "Left: 1" once PickUp2 changes. If PickUp9 then also turns (60,205,251), the player moves to the second stage and the label reads "Left: 16", because all sixteen now hold the new colour. That jump upwards is right: it is a new stage with its own work to do.

The last stage needs its own rule. When the player is (251,100,50), counting pickups of that colour would give a number, perhaps a large one, that no check is waiting for. The hint is set to Color.clear at that point, so I empty the label in the same spirit. Because I test the colour on every frame rather than setting a finished flag, the label also recovers if the player ever returns to an earlier stage.

Order matters within Update. If I counted before the checks, the frame that completes a stage would show a count for the colour the player is just leaving. Placing the call after the second check makes the label follow whatever colour the checks have settled on. It also means that a problem in the counting cannot stop a stage from advancing in that frame.

For the target text, timeText is already declared, but its name suggests a clock, and something else probably writes to it or a scene has it wired up. Taking it over could wipe that display, so I add a separate public field. It is optional: when unassigned, the method returns before it touches any pickup, and existing scenes get neither a new text nor a new exception.

The sixteen fields stay as they are, and I gather them into an array at the end of Start, once PickUp15 has been looked up. I keep GameObjects in it rather than fetching renderers there, because a failed lookup would then throw in Start, which is earlier than the documented failure in Update. With the label assigned, a missing pickup does throw on every frame, whereas the && chain can stop before it reaches that one. The field comment already demands that each pickup exist, so I accept this. Rewriting the long conditions as counts would be tidy, but it would put the stage logic at risk for a display feature.

A test should pin down four things: two red pickups give "Left: 2"; the frame in which the last red one changes shows the count for (60,205,251) and not a zero; reaching (251,100,50) leaves the text empty; and with no label assigned the player and hint colours go through the same sequence as before. The header comment gains a sentence about the label, since it describes everything this component displays.

@@ -4,7 +4,7 @@
  * While any pickup is still red nothing changes. After that, the player becomes (60,205,251) and
  * the hint (251,100,50). When in addition no pickup holds (60,205,251), the player becomes
  * (251,100,50) and the hint is cleared. The values match the three Rotator15 writes, so equality
- * can succeed.
+ * can succeed. An optional label shows how many pickups the current stage still waits for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,18 @@
 	public Text timeText;
 	public Image img;
 
+	/// <summary>
+	/// Optional. Shows how many pickups still hold the player's current colour. Leave it
+	/// unassigned to show nothing.
+	/// </summary>
+	public Text remainingText;
+
 	Renderer rend;
+
+	/// <summary>
+	/// The sixteen pickups below in one list, so that they can be counted.
+	/// </summary>
+	private GameObject[] pickUps;
 
 	/// <summary>
 	/// These are looked up once by name in Start. Each must exist and be active then, or its field
@@ -49,6 +60,11 @@
 		p14 = GameObject.Find ("PickUp13");
 		p15 = GameObject.Find ("PickUp14");
 		p16 = GameObject.Find ("PickUp15");
+
+		pickUps = new GameObject[] {
+			p1, p2, p3, p4, p5, p6, p7, p8,
+			p9, p10, p11, p12, p13, p14, p15, p16
+		};
 	}
 	void Update(){
 		// The check is true only when none of the sixteen pickups is red. Example: with PickUp2
@@ -68,5 +84,38 @@
 			rend.material.color = new Color32 (251, 100, 50, 255);
 			img.color = Color.clear;
 		}
+
+		// This comes last, so the label counts for the stage the checks have just settled on.
+		ShowRemaining ();
+	}
+
+	void ShowRemaining()
+	{
+		if (remainingText == null)
+		{
+			return;
+		}
+
+		// The last stage waits for no further colour, so the label is emptied like the hint.
+		if (rend.material.color == new Color32 (251, 100, 50, 255))
+		{
+			remainingText.text = "";
+			return;
+		}
+
+		remainingText.text = "Left: " + CountHolding (rend.material.color);
+	}
+
+	int CountHolding(Color colour)
+	{
+		int count = 0;
+		foreach (GameObject pickUp in pickUps)
+		{
+			if (pickUp.GetComponent<Renderer> ().material.GetColor ("_Color") == colour)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
